A zone's reheat coil, heating unit and terminal cooling schedules can today be changed only one month at a time or by handing over a whole array. Schedules are usually seasonal, so code that sets up a zone has to spell out each month, and a heating season that crosses the new year is easy to get wrong. Project code should be able to switch any of the three schedules on or off for an inclusive run of months, including one that passes December. Other months must keep their values, and an invalid month must be refused without changing anything.

The class gives two ways to reach a monthly schedule. ReheatCoil is an indexer over a single month, and ReheatCoils hands out the whole array; the comment above them says HeatingUnit and TermClgSchedule follow the same month rule. Nothing sits between one month and all of them. The usual unit of thought for these settings is a season, and that is exactly what the class cannot express.

The cost lands on callers. The code that fills in default air systems writes statements such as ZoneSched.HeatingUnit[Months.October] = true, one per month. A list like that hides the intent: a reader has to go through the months to see that they form a season, and a forgotten month looks like a deliberate gap.

A caller could write its own loop, but the heating season is the case where the obvious loop fails. With October as 10 and April as 4, a loop that counts up from the first month while it is not beyond the last never runs its body, and the schedule silently stays as it was. Wrapping over the year end is a rule about the month-indexed arrays, so it belongs in this class and should be written once.

I therefore add one method per schedule: SetReheatCoilMonths, SetHeatingUnitMonths and SetTermClgMonths. Each takes a first month, a last month and the state to write, and passes its own array to a shared private SetMonths. Three named methods match how the class already offers three named indexers, and a caller cannot pass a wrong schedule selector. Extending the indexer's return type is the other route the code suggests, but IndexedProperty_Months_bool is a shared type that probably serves other classes too, and a zone feature is no good reason to widen it.

Take an all-false reheat schedule and a season from October to April. Through the indexer a caller needs seven assignments to reach elements 9, 10, 11, 0, 1, 2 and 3. With SetReheatCoilMonths, the start index is 9 and the end index is 3; the walk writes element 9, moves through 10 and 11, wraps to 0 by the remainder of 12, and stops after writing 3. The same seven elements become true, and elements 4 to 8, May to September, remain false.

A run inside one year needs no separate branch. May to August starts at index 4 and ends at 7, so four elements are written and the remainder never comes into play. When both months are the same, the first write happens and the loop condition is false at once, so one month changes. I want that reading to be explicit, because somebody could expect equal ends to mean the full circle. January to December, or any month up to the one before it, already covers the whole year.

Months outside the run keep what they have. The alternative is to clear them, so that a call defines the complete schedule, but then two separate seasons could not be built up with two calls, and switching a few months off inside a longer season would be impossible. Passing the state as an argument makes both directions work: switch the year on, then switch June to August off.

Invalid months need care because of the wrap. If the last month had the value 13, its index would be 12, which an index reduced modulo 12 can never equal, so the loop would run forever. MonthToIndex turns each month into its element by the same subtract-one rule as the indexers and throws ArgumentOutOfRangeException for anything outside 1 to 12. SetMonths converts both ends before its first write, so a bad last month leaves the schedule untouched rather than half filled.

That exception differs from what the indexers do. They pass the computed element straight to the array, so an invalid month there fails with the array's own index error. I leave them alone, since callers may depend on that behaviour, and put the stricter check only in the new path. The wrap uses a constant of twelve rather than the array's length, because the calendar decides where December is. The arrays are set up in the struct's Initialize, and I still have to check that each holds at least twelve elements; month 12 maps to element 11, so the indexers already need that.

Visibility matters here because the class carries ClassInterfaceType.AutoDual. Public members of such a class become part of its COM dual interface, and adding some could shift what an early-bound client relies on. The code that builds zone settings lives in the same project, so internal is sufficient, and it matches GetStruct, which is internal as well. If something outside the assembly ever needs month runs, that interface question can be taken up deliberately.

No field is added to the struct, so the layout that Load and Save transfer does not move. The new methods read the array from m_Struct on each call and write into it in place, which means they always act on the array the struct currently holds, and the indexer and the array property show the result immediately. The description at the top of the file should mention the new way of setting months, and the comment on the month indexers should point there too. Existing callers that set single months need no change and can move over whenever convenient.

Tests should pin the wrapped case with all twelve elements compared, not merely the ones switched on, and do so for each of the three methods with the other two schedules checked as unchanged, since a mixed-up array is the likeliest slip. Beyond that I want December to January, which touches only elements 11 and 0, a run with equal ends, an off run inside a schedule that is on, and the values 0 and 13 at either end, each expecting the exception and an unaltered schedule.

@@ -2,7 +2,8 @@
  * Holds one zone's schedule settings in a struct: reheat and heating sources, a terminal cooling
  * source, three month-indexed boolean arrays for reheat coil, heating unit and terminal cooling,
  * and a thermostat schedule number. Each array has a 1-based month indexer and a whole-array
- * property whose setter copies in place. CopyConstruct clones all three arrays so copies do not
+ * property whose setter copies in place, and a method that switches an inclusive run of months,
+ * over the year end if need be. CopyConstruct clones all three arrays so copies do not
  * share them, and Load and Save transfer the struct at a given file position.
  */
 using System.Runtime.InteropServices;
@@ -15,6 +16,9 @@
 	[ClassInterface(ClassInterfaceType.AutoDual)]
 	public class AS_ZoneSettings
 	{
+		// Months run from 1 to this number, as the month indexers below expect.
+		private const int MONTHS_PER_YEAR = 12;
+
 		private ZONESCHEDULE_STRUCT m_Struct;
 
 		public AS_ZoneSettings()
@@ -33,6 +37,8 @@
 		/// <summary>
 		/// The month indexers subtract 1, so a month whose value is 1 maps to element 0.
 		/// HeatingUnit and TermClgSchedule follow the same rule.
+		/// To switch several months in a row, use SetReheatCoilMonths, SetHeatingUnitMonths or
+		/// SetTermClgMonths.
 		/// </summary>
 		public IndexedProperty_Months_bool ReheatCoil { get { return new IndexedProperty_Months_bool(nMonth => m_Struct.bReheatCoil[(int) nMonth - 1], (nMonth, val) => m_Struct.bReheatCoil[(int) nMonth - 1] = val); } }
 		public bool[] ReheatCoils { get { return m_Struct.bReheatCoil; } 
@@ -45,6 +51,17 @@
 					m_Struct.bReheatCoil[index] = value[index];
 				}
 			}
+		}
+
+		/// <summary>
+		/// Switches the reheat coil on or off for every month from firstMonth to lastMonth, both
+		/// included. A firstMonth later than lastMonth runs over the year end. Other months keep
+		/// their values. A value that is no month throws ArgumentOutOfRangeException and changes
+		/// nothing.
+		/// </summary>
+		internal void SetReheatCoilMonths(ValteNo.Project.Schedules.Months firstMonth, ValteNo.Project.Schedules.Months lastMonth, bool isOn)
+		{
+			SetMonths(m_Struct.bReheatCoil, firstMonth, lastMonth, isOn);
 		}
 
 		public AS_HeatCoolSourceTypes HeatingSource
@@ -62,6 +79,15 @@
 					m_Struct.bHeatingUnit[index] = value[index];
 				}
 			}
+		}
+
+		/// <summary>
+		/// Switches the heating unit on or off for a run of months, by the same rules as
+		/// SetReheatCoilMonths.
+		/// </summary>
+		internal void SetHeatingUnitMonths(ValteNo.Project.Schedules.Months firstMonth, ValteNo.Project.Schedules.Months lastMonth, bool isOn)
+		{
+			SetMonths(m_Struct.bHeatingUnit, firstMonth, lastMonth, isOn);
 		}
 
 		public AS_HeatCoolSourceTypes TermClgSource
@@ -83,10 +109,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Switches terminal cooling on or off for a run of months, by the same rules as
+		/// SetReheatCoilMonths.
+		/// </summary>
+		internal void SetTermClgMonths(ValteNo.Project.Schedules.Months firstMonth, ValteNo.Project.Schedules.Months lastMonth, bool isOn)
+		{
+			SetMonths(m_Struct.bTermClgSchedule, firstMonth, lastMonth, isOn);
+		}
+
 		public short TstatSchedule
 		{
 			get { return m_Struct.nTstatSchedule; }
 			set { m_Struct.nTstatSchedule = value; }
+		}
+
+		// Writes isOn to schedule from firstMonth to lastMonth inclusive. Both months are checked
+		// before the first write, so a bad one leaves the schedule as it was. Past December the
+		// walk goes on with January; equal months cover that one month, not the whole year.
+		private static void SetMonths(bool[] schedule, ValteNo.Project.Schedules.Months firstMonth, ValteNo.Project.Schedules.Months lastMonth, bool isOn)
+		{
+			int index = MonthToIndex(firstMonth, nameof(firstMonth));
+			int lastIndex = MonthToIndex(lastMonth, nameof(lastMonth));
+
+			schedule[index] = isOn;
+			while (index != lastIndex)
+			{
+				index = (index + 1) % MONTHS_PER_YEAR;
+				schedule[index] = isOn;
+			}
+		}
+
+		// Gives the 0-based element of a month by the same rule as the month indexers, but refuses
+		// a value that is no month, because the walk in SetMonths would never arrive at it.
+		private static int MonthToIndex(ValteNo.Project.Schedules.Months month, string paramName)
+		{
+			int index = (int) month - 1;
+			if (index < 0 || index >= MONTHS_PER_YEAR)
+			{
+				throw new System.ArgumentOutOfRangeException(paramName, month, "The month must lie between 1 and " + MONTHS_PER_YEAR + ".");
+			}
+			return index;
 		}
 
 		internal ZONESCHEDULE_STRUCT GetStruct()
